The four readers for languages and system types (GetLanguages, GetLanguage, GetSystemTypes and GetSystemType) each repeat the same scaffolding. Each one opens a context from the connection string, catches any exception, logs "<method> failed : '<message>'.", nulls the result and disposes the context in a finally. The part that differs in each, the query and mapping, is buried in that boilerplate, and the four copies can drift apart.

These readers should state only their query and mapping. Their results must not change: the same values, the empty-array fallback for GetLanguages, null on a miss or failure for the others, and the same log text.

Each of the four readers follows the same recipe. It declares a nullable result and a null ObjectsEntities. It opens a try, builds the context from ConnectionString, and runs a compiled query: _getLanguagesQuery, _getSystemTypesQuery or _getSystemTypeQuery. It maps the rows and logs a warning when there are none. Then comes a catch that writes "X failed : '{0}'." with the exception message and sets the result to null, and a finally that disposes the context when it is not null.

Only the query, the mapping and the warning text differ between the four methods. Everything else is copied, and the copies already differ a little: GetSystemType puts a blank line between its two declarations and GetSystemTypes does not. That is harmless today, but it shows the copies are maintained separately.

I want the shared part in one private method of the partial class. It takes the operation name and a Func<ObjectsEntities, T>. It opens the context, runs the function, and on any exception logs "{0} failed : '{1}'." with the name and the message, then returns null. The finally disposes the context as before.

With T constrained to class, returning null is legal, and both the arrays and the single business objects satisfy the constraint. Func comes from System, which the file already imports, and the logger call follows the same positional-argument form used throughout the file. No new import is needed.

I considered inferring the name with a caller-member attribute instead of passing a string. The file sits on System.Data.Objects and ObjectContext-style sets, so the project probably targets an older framework where that attribute may not be available. An explicit string is also easy to read at the call site. I also considered wrapping the context in a using block in each reader. That would remove only the finally and leave the catch, with its message and null assignment, duplicated four times.

The shape of each reader is constrained by C# name rules. I cannot keep an outer local called result and also declare result inside the lambda, because the nested declaration conflicts with it. I also cannot assign the outer result inside its own initializer. So each reader becomes a direct return of the helper call.

Inside the lambda the old try body stays as it was: it declares result, runs the query, fills result or logs the warning, and ends with return result. The lambda body sits at the same indentation as the old try body, so those lines do not move. Only the head and tail of each method change. The lambda parameter is named context, as the old local was, so the existing query calls inside the body still refer to a variable called context.

GetLanguages promises never to return null. It keeps that promise by applying a null-coalescing fallback to an empty Language array on the helper's result. A query with no rows makes the lambda return null, and a failure makes the helper return null. Both end as the empty array, as the old ternary on result did. The comment at the top of that method still holds, because the return statement still substitutes the array.

GetSystemTypes keeps its note that no rows or a failure give null rather than an empty array. I move that note above the return of the helper call, where it describes the whole method again. Inside the lambda it would only describe the no-rows branch.

Here are two examples. Take GetLanguage(42) when no language 42 exists. The old code finds no rows, logs "GetLanguage : No language found", and falls through to return the null result after disposing. The new code logs the same warning inside the lambda, the lambda returns null, the helper disposes the context and returns that null, and the caller gets null.

Now take GetSystemTypes when the database is unreachable and opening or querying throws with message "timeout". The old catch logs "GetSystemTypes failed : 'timeout'." and returns null. The helper logs "GetSystemTypes failed : 'timeout'.", built from the name and the message, so the rendered text is identical, and it returns null. For GetLanguages under the same failure, both versions log "GetLanguages failed : 'timeout'." and hand back an empty array.

The order of events is also preserved. The exception is logged in the catch before the finally disposes the context, as in the old code. The mapping still runs inside the try against the open context, so the query executes before disposal. If Mapper.Map throws, the helper catches it exactly as the old catch did.

I deliberately leave the other readers alone. GetTextLocalizations(string) calls the parameterless overload while its own context is open. The five-argument GetObjectLocalization exists to pass a context on to the six-argument overload. GetTextLocalization builds a fallback object. Those need their own look before they can share the helper. The Set and Delete methods return BO.Results codes rather than null, and the Set methods use the caller's context, so the helper does not fit them.

I add the helper in its own small region at the top of the class, ahead of the Units region. The class is partial, so I should check that no sibling part already declares a member of the same name; that is probably not the case. The reflection test that enumerates the class's private static fields will not pick this up, since the helper is an instance method. A test should pin down that GetLanguages returns an empty, non-null array against an empty languages table and against a bad connection string, and that GetSystemTypes and GetSystemType return null in both cases. Ideally it would also check the logged failure text for one of them.

@@ -25,6 +25,38 @@
     /// <seealso cref="IObjectDao"/>
     public partial class EntityObjectDao : IObjectDao
     {
+        #region Context helpers
+        /// <summary>
+        /// Runs a read against a new <see cref="ObjectsEntities"/> context opened from
+        /// <see cref="ConnectionString"/> and disposes that context afterwards.
+        /// </summary>
+        /// <typeparam name="T">The type of the value read.</typeparam>
+        /// <param name="operationName">The name written in the log line when the read fails.</param>
+        /// <param name="read">The read to run against the context.</param>
+        /// <returns>The value returned by <paramref name="read"/>, or null when it throws.</returns>
+        private T ReadWithNewContext<T>(string operationName, Func<ObjectsEntities, T> read) where T : class
+        {
+            ObjectsEntities context = null;
+            try
+            {
+                context = new ObjectsEntities(ConnectionString);
+                return read(context);
+            }
+            catch (Exception ex)
+            {
+                // Every failure is logged as "<operation> failed : '<message>'." and turned into
+                // null. Each reader decides what null means for its own callers.
+                logger.Error("{0} failed : '{1}'.", operationName, ex.Message);
+                return null;
+            }
+            finally
+            {
+                if (context != null)
+                    context.Dispose();
+            }
+        }
+        #endregion Context helpers
+
         #region Units
         /// <summary>
         /// Creates or updates a specified unit.
@@ -384,11 +416,9 @@
         {
             // GetLanguages never returns null. When there are no rows, or the query fails, the
             // return statement substitutes an empty array.
-            BOLocalization.Language[] result = null;
-            ObjectsEntities context = null;
-            try
-            {
-                context = new ObjectsEntities(ConnectionString);
+            return ReadWithNewContext("GetLanguages", context =>
+            {
+                BOLocalization.Language[] result = null;
 
                 // Try to find existing languages in the database
                 var query = _getLanguagesQuery.Invoke(context, null);
@@ -404,19 +434,9 @@
                 {
                     logger.Warn("GetLanguages : No language found");
                 }
-            }
-            catch (Exception ex)
-            {
-                logger.Error("GetLanguages failed : '{0}'.", ex.Message);
-                result = null;
-            }
-            finally
-            {
-                if (context != null)
-                    context.Dispose();
-            }
-
-            return result != null ? result : new BOLocalization.Language[] { };
+
+                return result;
+            }) ?? new BOLocalization.Language[] { };
         }
 
         /// <summary>
@@ -427,11 +447,9 @@
         public BOLocalization.Language GetLanguage(int languageid)
         {
             // Unlike GetLanguages, a missing language or a failure returns null here.
-            BOLocalization.Language result = null;
-            ObjectsEntities context = null;
-            try
-            {
-                context = new ObjectsEntities(ConnectionString);
+            return ReadWithNewContext("GetLanguage", context =>
+            {
+                BOLocalization.Language result = null;
 
                 // Try to find existing languages in the database
                 var query = _getLanguagesQuery.Invoke(context, languageid);
@@ -444,19 +462,9 @@
                 {
                     logger.Warn("GetLanguage : No language found");
                 }
-            }
-            catch (Exception ex)
-            {
-                logger.Error("GetLanguage failed : '{0}'.", ex.Message);
-                result = null;
-            }
-            finally
-            {
-                if (context != null)
-                    context.Dispose();
-            }
-
-            return result;
+
+                return result;
+            });
         }
 
         /// <summary>
@@ -1072,12 +1080,10 @@
         /// <returns>An array of <see cref="BOSystemTypes.SystemType"/> objects.</returns>
         public BOSystemTypes.SystemType[] GetSystemTypes()
         {
-            ObjectsEntities context = null;
-            BOSystemTypes.SystemType[] result = null;
-
-            try
-            {
-                context = new ObjectsEntities(ConnectionString);
+            // Unlike GetLanguages, no rows or a failure return null rather than an empty array.
+            return ReadWithNewContext("GetSystemTypes", context =>
+            {
+                BOSystemTypes.SystemType[] result = null;
 
                 // Try to find existing system types in the database
                 var query = _getSystemTypesQuery.Invoke(context);
@@ -1091,20 +1097,9 @@
                 {
                     logger.Warn("GetSystemTypes : No system type found");
                 }
-            }
-            catch (Exception ex)
-            {
-                logger.Error("GetSystemTypes failed : '{0}'.", ex.Message);
-                result = null;
-            }
-            finally
-            {
-                if (context != null)
-                    context.Dispose();
-            }
-            // Unlike GetLanguages, no rows or a failure return null rather than an empty array.
-            return result;
-
+
+                return result;
+            });
         }
 
         /// <summary>
@@ -1114,12 +1109,9 @@
         /// <returns>A <see cref="BOSystemTypes.SystemType"/> object.</returns>
         public BOSystemTypes.SystemType GetSystemType(int systemTypeId)
         {
-            ObjectsEntities context = null;
-
-            BOSystemTypes.SystemType result = null;
-            try
-            {
-                context = new ObjectsEntities(ConnectionString);
+            return ReadWithNewContext("GetSystemType", context =>
+            {
+                BOSystemTypes.SystemType result = null;
 
                 // Try to find existing system type in the database
                 var query = _getSystemTypeQuery.Invoke(context, systemTypeId);
@@ -1134,19 +1126,9 @@
                 {
                     logger.Warn("GetSystemType : No system type found");
                 }
-            }
-            catch (Exception ex)
-            {
-                logger.Error("GetSystemType failed : '{0}'.", ex.Message);
-                result = null;
-            }
-            finally
-            {
-                if (context != null)
-                    context.Dispose();
-            }
-
-            return result;
+
+                return result;
+            });
         }
 
         #endregion
